The supplier user-defined field 9 list can already load a single level of its hierarchy, but only inside its protected child-fetch hooks. Other code gets either every item or whatever matches a condition it writes itself, so it has to know the parent path and how top-level items are stored.

Let callers ask directly for the top-level items, for the direct children of an item given by ID or by the item itself, and for the children of several parents in one request, kept apart by parent ID. An ID of -1 should keep meaning the top level. Existing loads, child fetching and channel registration must behave as they do today.

The list class already knows how to load one level of the hierarchy. The two DoFetchChildren hooks build a condition on GetParentIDPath() and hand it to the public loader. Both are protected, though, so the knowledge stays inside the class and whatever base code drives it.

From outside there are two choices. The parameterless factory passes null as the condition, which probably means no filter at all and therefore items of every level mixed together. The other factory takes a Condition, so a caller wanting one level has to build it, and for that needs the parent path and the fact that a top-level item is recognised by a null there. Neither is something a screen or an import should have to know.

The integer hook shows the rule I want to expose. DoFetchChildren(-1) takes the if branch and loads with an IsNull test on the parent path. DoFetchChildren(7) skips it and loads with the path equal to 7. A caller who naively writes an equality test against -1 gets a different question altogether, one that probably matches nothing. That trap is the best argument for offering the rule as a public operation instead of documenting it.

The hook that takes an IReferenceItem is slightly different: it compares the path with parentItem.ID directly and never looks for -1. I keep that distinction. Someone who passes an item is pointing at a real parent, and reading its ID as a marker for the top level would alter what the hook does now.

The simplest move would be to make the hooks public. That doesn't work well: they are overrides, so their accessibility is fixed by the base, and a caller would need a list instance before it could load a list. Static factories match how this class already hands out lists, so I add the new entry points beside the existing ones and name them in the same long style.

The obstacle is GetParentIDPath(). The hooks call it unqualified from instance code, so I shouldn't assume a static method can reach it. I put the condition building into two private instance methods, one for an integer and one for an IReferenceItem, and let the static factories create a bare list purely to call them. Copying the path into a string constant would avoid that object, but it would also create a second source of truth for something the base already supplies.

That bare list is deliberately not registered to the channel. NewSupplierUserDefinedField9sList registers what it creates, so using it here would sign up an object that nobody ever holds or needs updated. The private constructor is enough. I am relying on the path being the same for every instance of the type, which is probably so given what it describes, but it is worth confirming against the base class.

The hooks then use the same two builders on their own instance. This matters more than the saved lines: if the public factories had their own copy of the null test, the two could drift, and the top level would mean one thing to the base and another to callers. With the new code DoFetchChildren(-1) still produces the IsNull condition and DoFetchChildren(7) still produces equality with 7, both passed to the same loader as before.

The -1 becomes a public constant, because callers of the integer factory are entitled to use it and should have a name for it. Its value can't change, since the hook receives that number from elsewhere. The dedicated top-level factory simply passes the constant on, so most code never has to mention it.

For several parents I return a dictionary from parent ID to list. One merged list would lose which child belongs to which parent, and filling it through Add could have side effects on the items that a plain load does not. If the input is 7, 7 and -1, the result has two entries, one under 7 and one under -1, and two loads are issued because the repeated 7 is skipped. It still costs one load per distinct parent; a single query would need a set condition, and I have no evidence that the condition types offer one.

A parent without children should still get an entry, so that looking it up does not fail. The loader calls RegisterToChannel on whatever GetList returns without checking it, so an empty result is presumably an empty list rather than null. Under that reading, a leaf's entry is an empty registered list. An empty sequence of parents gives an empty dictionary and no load.

The string "SupplierUserDefinedField9" serves both as the channel in the two existing factories and as the fetch context. Since more loads now end in that registration, I give the string one private name within the list and use it in all three places. The text stays identical, because other lists probably subscribe by it. The read-only counterpart passes the same literal to GetSelectProperties, and I leave that alone: it is a key for select fields, not a channel, even though the words coincide.

Some comments need care. The parameterless factory claims to satisfy a passed-in condition although it accepts none, and next to the new level-based factories it should say that it does not restrict by level. The class summary says every instance comes from factories that register it, which the bare list would make false, so it has to describe that exception. The header's account of child fetches also needs to cover the public route.

Compatibility looks straightforward. No existing signature changes, and the lookup list, which converts an updated SupplierUserDefinedField9 into its read-only form, only touches the item. The overloads taking int and IReferenceItem cannot be confused, since a null literal can bind only to the latter. Passing a null item fails when its ID is read, exactly as the hook does today, and I don't want null to quietly mean the top level.

Tests should pin the equivalence first: for a small tree, the top-level factory returns only items without a parent, and the integer and item factories return the same direct children for the same parent, with no grandchildren. Then the multi-parent load should be checked with a repeated ID, the -1 marker and a childless parent. Finally, a saved change to an item should still reach a list obtained through one of the new factories, which proves the registration goes through the shared loader.

@@ -4,8 +4,10 @@
  * the base. Items are made new with Session2.NewID, loaded by id through Session2.GetObject, or
  * filled from a reader row when the list's PopulateObject hook calls the internal overload. Every
  * list comes from Session2.GetList with a condition and is then registered to the
- * "SupplierUserDefinedField9" channel, the string it also returns as its fetch context. Child
- * fetches build a parent-ID condition and go through that same loader.
+ * "SupplierUserDefinedField9" channel, the string it also returns as its fetch context. One level
+ * of the hierarchy can be loaded through the public hierarchy factories (top level, children of
+ * one parent, children of several parents) or through the protected child-fetch hooks. Both build
+ * their parent-ID condition in BuildParentCondition and go through that same loader.
  */
 using System;
 using System.Collections.Generic;
@@ -113,11 +115,25 @@
 
     /// <summary>
     /// An editable list of SupplierUserDefinedField9 items; with a private constructor, instances
-    /// come only from the static factories, which register each one to its channel.
+    /// come only from the static factories, which register each one they return to its channel. The
+    /// hierarchy factories also create a bare, unregistered instance that never leaves them; it
+    /// only serves to build the parent condition.
     /// </summary>
     [Serializable()]
     public class SupplierUserDefinedField9sList : ManagedListBase
     {
+        #region Constants
+
+        /// <summary>
+        /// The parent ID that stands for the top level, meaning the items that have no parent.
+        /// </summary>
+        public const int TopLevelParentID = -1;
+
+        // The channel that every returned list is registered to; it is also the fetch context.
+        private const string ListChannel = "SupplierUserDefinedField9";
+
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Taking the item's select fields keeps the columns queried here in step with those the
@@ -171,29 +187,110 @@
             SupplierUserDefinedField9sList list = new SupplierUserDefinedField9sList();
             // Every list is registered to the channel before it is returned, including this empty
             // one.
-            list.RegisterToChannel("SupplierUserDefinedField9");
+            list.RegisterToChannel(ListChannel);
             return list;
         }
 
         /// <summary>
+        /// Get the list from the database without any condition, so it is not restricted to one
+        /// level of the hierarchy
+        /// </summary>
+        public static SupplierUserDefinedField9sList GetSupplierUserDefinedField9sList()
+        {
+            return GetSupplierUserDefinedField9sList(null);
+        }
+
+        /// <summary>
         /// Get the list from the database, satisfying the passed in condition
         /// </summary>
-        public static SupplierUserDefinedField9sList GetSupplierUserDefinedField9sList()
-        {
-            return GetSupplierUserDefinedField9sList(null);
-        }
-
-        /// <summary>
-        /// Get the list from the database, satisfying the passed in condition
-        /// </summary>
         public static SupplierUserDefinedField9sList GetSupplierUserDefinedField9sList(OblaVo.Filters.Conditions.Condition searchCondition)
         {
-            // GetList must yield this list type; reloads from DoFetchChildren register the result
-            // to the channel again.
+            // GetList must yield this list type. The hierarchy factories and the DoFetchChildren
+            // hooks all end here, so their results are registered to the channel as well.
             SupplierUserDefinedField9sList list = Session2.Instance().GetList(new BacchusRootCollectionBase2.DefaultCriteria(searchCondition, typeof(SupplierUserDefinedField9sList))) as SupplierUserDefinedField9sList;
-            list.RegisterToChannel("SupplierUserDefinedField9");
+            list.RegisterToChannel(ListChannel);
             return list;
         }
+        #endregion
+
+        #region Hierarchy Factory Methods
+
+        /// <summary>
+        /// Get the top-level items only, which are those that have no parent
+        /// </summary>
+        public static SupplierUserDefinedField9sList GetTopLevelSupplierUserDefinedField9sList()
+        {
+            return GetChildSupplierUserDefinedField9sList(TopLevelParentID);
+        }
+
+        /// <summary>
+        /// Get the direct children of the item with the passed in ID; TopLevelParentID gets the
+        /// top-level items instead
+        /// </summary>
+        public static SupplierUserDefinedField9sList GetChildSupplierUserDefinedField9sList(int parentID)
+        {
+            // The bare instance only builds the condition, so it is not registered to the channel.
+            SupplierUserDefinedField9sList builder = new SupplierUserDefinedField9sList();
+            return GetSupplierUserDefinedField9sList(builder.BuildParentCondition(parentID));
+        }
+
+        /// <summary>
+        /// Get the direct children of the passed in item
+        /// </summary>
+        public static SupplierUserDefinedField9sList GetChildSupplierUserDefinedField9sList(IReferenceItem parentItem)
+        {
+            // As above, the bare instance only builds the condition.
+            SupplierUserDefinedField9sList builder = new SupplierUserDefinedField9sList();
+            return GetSupplierUserDefinedField9sList(builder.BuildParentCondition(parentItem));
+        }
+
+        /// <summary>
+        /// Get the direct children of several parents, as one list per parent keyed by the parent
+        /// ID. TopLevelParentID may be among the IDs and gets the top-level items.
+        /// </summary>
+        public static Dictionary<int, SupplierUserDefinedField9sList> GetChildSupplierUserDefinedField9sLists(IEnumerable<int> parentIDs)
+        {
+            Dictionary<int, SupplierUserDefinedField9sList> lists = new Dictionary<int, SupplierUserDefinedField9sList>();
+
+            foreach (int parentID in parentIDs)
+            {
+                // Each distinct parent costs one load; an ID that is repeated is loaded only once.
+                if (!lists.ContainsKey(parentID))
+                {
+                    lists.Add(parentID, GetChildSupplierUserDefinedField9sList(parentID));
+                }
+            }
+
+            return lists;
+        }
+
+        #endregion
+
+        #region Parent Conditions
+
+        /// <summary>
+        /// Builds the condition for one level of the hierarchy: a null parent path for
+        /// TopLevelParentID, otherwise a parent path equal to the passed in ID.
+        /// </summary>
+        private OblaVo.Filters.Conditions.Condition BuildParentCondition(int parentID)
+        {
+            if (parentID == TopLevelParentID)
+            {
+                return new OblaVo.Filters.Conditions.SimpleCondition(GetParentIDPath(), OblaVo.Filters.Conditions.Operator.IsNull);
+            }
+
+            return new OblaVo.Filters.Conditions.SimpleCondition(GetParentIDPath(), "=", parentID);
+        }
+
+        /// <summary>
+        /// Builds the condition for the children of an item. The item is always taken as a real
+        /// parent, so its ID is compared as it is and never read as TopLevelParentID.
+        /// </summary>
+        private OblaVo.Filters.Conditions.Condition BuildParentCondition(IReferenceItem parentItem)
+        {
+            return new OblaVo.Filters.Conditions.SimpleCondition(GetParentIDPath(), "=", parentItem.ID);
+        }
+
         #endregion
 
         #region Hook Methods
@@ -229,7 +326,7 @@
 
         protected override string GetFetchContext()
         {
-            return "SupplierUserDefinedField9";
+            return ListChannel;
         }
 
         /// <summary>
@@ -237,19 +334,14 @@
         /// </summary>
         protected override System.Collections.IList DoFetchChildren(IReferenceItem parentItem)
         {
-            return GetSupplierUserDefinedField9sList(new OblaVo.Filters.Conditions.SimpleCondition(GetParentIDPath(), "=", parentItem.ID));
+            return GetSupplierUserDefinedField9sList(BuildParentCondition(parentItem));
         }
 
         protected override ManagedListBase DoFetchChildren(int parentID)
         {
-            // -1 selects top-level items: DoFetchChildren(-1) filters on a null parent path, while
-            // DoFetchChildren(7) filters on a parent path equal to 7.
-            if (parentID == -1)
-            {
-                return GetSupplierUserDefinedField9sList(new OblaVo.Filters.Conditions.SimpleCondition(GetParentIDPath(), OblaVo.Filters.Conditions.Operator.IsNull));
-            }
-
-            return GetSupplierUserDefinedField9sList(new OblaVo.Filters.Conditions.SimpleCondition(GetParentIDPath(), "=", parentID));
+            // TopLevelParentID selects top-level items: DoFetchChildren(-1) filters on a null parent
+            // path, while DoFetchChildren(7) filters on a parent path equal to 7.
+            return GetSupplierUserDefinedField9sList(BuildParentCondition(parentID));
         }
 
         #endregion
